On the system settings screen, a saved edit overwrites the setting's value at once and nothing keeps the earlier one. An operator who saves a wrong value has to remember the old one and retype it, and the setting still counts as changed afterwards.

Let the operator put back, from the screen's menu, either the selected setting or every setting saved on this screen, including its changed state as it was before. When there is nothing to put back, give the usual invalid-action sound. The screen header should also say how many settings on the shown profile have been saved.

The root of the problem is in SaveChange. It sets ValueChanged to true on the captured setting and then, for anything that is not a list setting, assigns the text box content straight to SettingValue. The setting is the same object that sits in the profile, so the previous value is gone as soon as that assignment runs. No other field declared beside selectedRowData_ holds it.

The flag makes this worse than a lost value. Take a setting that holds "30" and is not flagged. The operator saves "45", notices the mistake, opens the setting again and types "30". The value is right again, but ValueChanged is still true, because saving only ever sets it. Typing the old value back is therefore not a real undo, even for an operator who remembers it.

That matters because the form hands its result back through those objects. The two settings processes assign Profiles and later loop over the same property, and one of them leads on to a reboot message. They probably look at ValueChanged to decide what to write, though that still has to be checked there. If so, a setting that was changed and changed back is treated as modified for no reason.

So I want to capture two things before the first save touches a setting: its value and its flag. I put the call that records them directly ahead of the ValueChanged assignment, since one line later the flag is already overwritten. The comment there says so, because the order is easy to break by accident.

Only the first save records anything. With "30", then "45", then "60", recording on every save would leave "45" as the value to return to, which is just another edit nobody confirmed. RememberBeforeSave looks for an existing entry and returns if it finds one, so the entry stays at "30" and a flag of false. Undo then gives "30" with the flag false, where today the setting is left at "60" with the flag true.

I considered a stack of saves that steps backwards one at a time. It would need to jump between profiles, since the last save may belong to a page that is not showing, and the operator would have to keep track of the order. Acting on the selected row is how Edit already works, so undo on the selected row is easier to predict. For the case where several values went wrong, a second menu entry restores everything saved on this screen, on every profile.

I also considered clearing ValueChanged to false on undo and not storing it. That is only right if every setting arrives unflagged, and the form does not decide that, because the caller supplies the profiles. Storing the flag costs one property and makes undo exact in both cases. When restoring, I write the value first and the flag second, so the flag ends up correct even if assigning the value were to touch it.

Entries are matched by object identity, through ReferenceEquals. Two settings in different profiles can easily share a name and a value, and matching on those would restore the wrong one. Identity also covers the case where a caller assigns a fresh list of profiles: entries for the old objects simply never match a row or the profile on screen. A plain list is enough here, because an operator saves a handful of settings by hand.

The two commands go into LeftSoftKeyMenu after Edit. They are always offered, and do not appear and disappear with the state, since I do not want to depend on when the menu is built. If the selected row has no entry, or no row is selected, HandleUndoRequest calls EmitPageErrorBeep and leaves everything as it is. The restore-all command beeps in the same way when the list of entries is empty.

After a successful undo the list has to show the old value, and DisplayCurrentPage already clears and reassigns the data source for exactly that kind of refresh. I call it once per command, after the entries are removed, so the header and the rows agree. Restoring everything stays on the current profile even when some of the restored settings belong to another one; those show their old values when the operator pages there.

Undo is of little use if the operator cannot tell that something has been saved. DisplayCurrentPage sets the header's SecondaryText to an empty string on every call, so that space is free. It now gets a short text such as "2 changed", counted for the profile being shown, and it stays empty when the count is zero. A screen on which nothing has been saved therefore looks the same as before. The word goes through the Translator with a default, as the footer texts do.

The count follows saves and not a comparison of texts. If a setting holds "30" and the operator saves "30" again, the flag is set today, and I leave that as it is. The header then reads "1 changed", which matches what the setting says about itself, and undo removes both the flag and the count. Comparing texts would show zero while the setting is still flagged, which would mislead.

Entries last as long as the form object and are not dropped on Confirm. If the operator goes on to a confirmation step and comes back to the same form, undo should still work, because the values are probably not written yet at that point. What callers do today keeps working: Profiles keeps its type and the objects in it stay the same ones, so a caller that loops over them after an undo simply finds the earlier value and flag.

Tests should pin down the sequence "30", "45", "60" followed by one undo, checking both the value and the flag. They should include a setting that arrives with ValueChanged already true and must still have it after undo. Beyond that, I would check that undo on an unsaved row changes nothing, that the count belongs to the shown profile only, and that restoring everything covers two profiles and leaves the header text empty. Saving again after an undo should record a new entry, since the old one has been removed.

@@ -5,7 +5,9 @@
  * Left and Right keys or the header image buttons. The Editing property switches the screen
  * between modes. Entering edit mode captures the selected setting, fills the text box or combo
  * box, and swaps the list templates. SaveChange writes the edited value into the captured setting
- * and leaves edit mode, and the soft keys and footer follow the Editing state.
+ * and leaves edit mode, and the soft keys and footer follow the Editing state. What a setting held
+ * before its first save is kept, so the Undo and Undo all menu entries can put it back, and the
+ * screen header counts the settings saved on the profile being shown.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,21 @@
         /// writes the new value to this object.
         /// </summary>
         private SettingKeyValue selectedRowData_;
+        /// <summary>
+        /// What a setting held before its first save on this form, and the profile it belongs to.
+        /// </summary>
+        private class SavedChange
+        {
+            public SettingProfile Profile { get; set; }
+            public SettingKeyValue Setting { get; set; }
+            public string SettingValue { get; set; }
+            public bool ValueChanged { get; set; }
+        }
+        /// <summary>
+        /// Holds at most one entry per setting, over all profiles. An entry is added by the first
+        /// save of a setting and removed when that setting is undone.
+        /// </summary>
+        private readonly List<SavedChange> savedChanges_ = new List<SavedChange>();
 
         /// <summary>
         /// Written back into the footer when editing ends.
@@ -136,6 +153,9 @@
             {
                 yield return new LayoutBaseForm.SoftKey("Back", new EventHandler(this.menuBack_Click), true);
                 yield return new LayoutBaseForm.SoftKey("Edit", new EventHandler(this.menuEdit_Click), true);
+                // Always offered; the handlers beep when there is nothing to undo.
+                yield return new LayoutBaseForm.SoftKey("Undo", new EventHandler(this.menuUndo_Click), true);
+                yield return new LayoutBaseForm.SoftKey("Undo all", new EventHandler(this.menuUndoAll_Click), true);
             }
         }
         public override LayoutBaseForm.SoftKey RightSoftKeyAction
@@ -289,7 +309,7 @@
         /// </summary>
         private void DisplayCurrentPage()
         {
-            LayoutManager.GetScreenHeader(this).SecondaryText = string.Empty;
+            LayoutManager.GetScreenHeader(this).SecondaryText = this.SavedChangesText();
             LayoutManager.GetScreenHeader(this).Text = this.Profiles[CurrentPage].ProfileName;
 
             this.lstSettings.DataSource = null;
@@ -435,6 +455,8 @@
         {
             if (selectedRowData_ != null)
             {
+                // Must come first: it records the value and the flag that are overwritten below.
+                this.RememberBeforeSave(selectedRowData_);
                 selectedRowData_.ValueChanged = true;
                 if (selectedRowData_.SettingType != SettingKeyValue.SettingTypeEnum.List)
                     selectedRowData_.SettingValue = this.txtSetting.Text;
@@ -456,6 +478,94 @@
                 EmitPageErrorBeep();
 
         }
+        /// <summary>
+        /// Records the setting's value and ValueChanged flag, unless an earlier save already did.
+        /// Undo therefore returns to the state before the first save, not to the last saved value.
+        /// </summary>
+        private void RememberBeforeSave(SettingKeyValue setting)
+        {
+            if (this.FindSavedChange(setting) != null)
+                return;
+
+            SavedChange change = new SavedChange();
+            change.Profile = this.Profiles[CurrentPage];
+            change.Setting = setting;
+            change.SettingValue = setting.SettingValue;
+            change.ValueChanged = setting.ValueChanged;
+            this.savedChanges_.Add(change);
+        }
+        /// <summary>
+        /// Returns the entry for this very setting object, or null if it has not been saved.
+        /// </summary>
+        private SavedChange FindSavedChange(SettingKeyValue setting)
+        {
+            foreach (SavedChange change in this.savedChanges_)
+            {
+                if (object.ReferenceEquals(change.Setting, setting))
+                    return change;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Header text for the current profile, such as "2 changed", or an empty string when none
+        /// of its settings has been saved.
+        /// </summary>
+        private string SavedChangesText()
+        {
+            SettingProfile profile = this.Profiles[CurrentPage];
+            int count = 0;
+            foreach (SavedChange change in this.savedChanges_)
+            {
+                if (object.ReferenceEquals(change.Profile, profile))
+                    count++;
+            }
+
+            if (count == 0)
+                return string.Empty;
+
+            return count + " " + this.Translator.TextWithDefault("Header_ChangedText", "changed");
+        }
+        private void RestoreSavedChange(SavedChange change)
+        {
+            change.Setting.SettingValue = change.SettingValue;
+            change.Setting.ValueChanged = change.ValueChanged;
+        }
+        /// <summary>
+        /// Undoes the selected setting; beeps when no row is selected or it has not been saved.
+        /// </summary>
+        private void HandleUndoRequest()
+        {
+            SavedChange change = null;
+            if (this.lstSettings.SelectedRow != null)
+                change = this.FindSavedChange(this.Profiles[CurrentPage].Settings[lstSettings.SelectedRow.Index]);
+
+            if (change == null)
+            {
+                EmitPageErrorBeep();
+                return;
+            }
+
+            this.RestoreSavedChange(change);
+            this.savedChanges_.Remove(change);
+            this.DisplayCurrentPage();
+        }
+        /// <summary>
+        /// Undoes every saved setting on all profiles and stays on the current page.
+        /// </summary>
+        private void HandleUndoAllRequest()
+        {
+            if (this.savedChanges_.Count == 0)
+            {
+                EmitPageErrorBeep();
+                return;
+            }
+
+            foreach (SavedChange change in this.savedChanges_)
+                this.RestoreSavedChange(change);
+
+            this.savedChanges_.Clear();
+            this.DisplayCurrentPage();
+        }
         private void menuEdit_Click(object sender, EventArgs e)
         {
             this.HandleEditRequest();
@@ -478,6 +588,16 @@
         {
             this.Next();
             this.ProcessObserver.Update(this);
+        }
+
+        private void menuUndo_Click(object sender, EventArgs e)
+        {
+            this.HandleUndoRequest();
+        }
+
+        private void menuUndoAll_Click(object sender, EventArgs e)
+        {
+            this.HandleUndoAllRequest();
         }
 
         private void menuBack_Click(object sender, EventArgs e)
